An end-session request can tell the server who is logging out in two ways: with the id_token_hint parameter or with the standard logout_hint parameter. Today only the first has typed helpers. A client that no longer holds an ID token, or a server that wants to read the hint it was sent, has to spell the raw parameter name by hand. Please offer HasLogoutHint, GetLogoutHint and SetLogoutHint on request messages, behaving like their ID token counterparts, including for null requests and empty hints. Everything that exists today must keep working exactly as it does.

The header comment says these extension methods cover id_token_hint and post_logout_redirect_uri, and that is all an end-session request can express through them. OpenID Connect logout also defines logout_hint, an optional parameter that helps the server work out which user is signing out when no ID token is available, or alongside one. A client that has discarded its ID token but still knows a user name or session identifier has no typed way to pass it on, and a server has no typed way to read it.

Nothing is broken in the existing methods, so this is a gap and not a fault. HasIdTokenHint asks HasQueryParameter about "id_token_hint", and GetIdTokenHint takes the first value of that same name. The underlying request message takes any parameter name, so a caller can work around the gap with a literal "logout_hint" string. That is precisely what these helpers exist to avoid: a misspelt name would compile, and the hint would simply go unnoticed by the server.

I want three methods that mirror the ID token ones: HasLogoutHint, GetLogoutHint and SetLogoutHint. I considered letting SetIdTokenHint accept either kind of value, but the two parameters mean different things. One carries a token the server can validate, the other is free text whose meaning client and server agree on. Folding them together would force a guess about what a string is, and it would change what existing callers send. Separate names keep the choice explicit and leave the current signatures alone.

On placement, I put each new method directly after its ID token counterpart, so the two hints read as one group of has, get and set before the redirect address begins. Both hints answer the same question for the server, and having them side by side makes it easy to see that they follow the same rules. The header comment has to name the third parameter too, otherwise it becomes false. Its promise that each method throws ArgumentNullException on a null request must hold for the additions, so each one starts with the same guard.

Take a request whose query is logout_hint=user-17 and nothing else. Under the present lines HasIdTokenHint looks for a different name, so it should answer false, and GetIdTokenHint finds no value to return; neither reveals user-17. With the new methods, HasLogoutHint asks about "logout_hint" and should answer true, and GetLogoutHint returns "user-17". If the query is logout_hint=user-17&logout_hint=user-18, GetLogoutHint still returns "user-17", because it takes only the first value, the same rule GetIdTokenHint follows.

For writing, SetLogoutHint with "user-17" stores that text under "logout_hint" and returns the request, so calls can be chained. An empty or null hint throws ArgumentNullException naming logoutHint, because an empty parameter tells the server nothing and most likely signals a mistake in the caller. I do not trim the value or check its shape: it may be an e-mail address, a user name or a session identifier, and only the server knows which it expects. Escaping of characters such as @ is probably handled by SetQueryParameter, as it must be for the other parameters, and I should confirm that.

The methods are purely additive, so existing calls keep resolving as they do. The one risk is another extension class in the same namespace already declaring one of these names for IRequestMessage, which would make calls ambiguous. I think that unlikely, since the parameter belongs to logout, but a quick search should settle it. Whatever builds end-session requests can probably start offering the hint later; that is separate work.

Tests should pin down a round trip through SetLogoutHint and GetLogoutHint, HasLogoutHint before and after setting, the first value winning when the parameter repeats, and ArgumentNullException for a null request on all three methods as well as for a null and an empty hint. One more case is worth having: setting both hints on one request and reading each back, which proves that neither overwrites the other.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that read and write the id_token_hint and post_logout_redirect_uri query
- * parameters of a request; each one throws ArgumentNullException on a null request.
+ * Extension methods that read and write the id_token_hint, logout_hint and
+ * post_logout_redirect_uri query parameters of a request; each one throws
+ * ArgumentNullException on a null request.
  */
 using System;
 using System.Linq;
@@ -14,11 +15,26 @@
             return request.HasQueryParameter("id_token_hint");
         }
 
+        // logout_hint names the user who is logging out when no ID token is at hand; it can also
+        // be sent together with id_token_hint.
+        public static Boolean HasLogoutHint(this IRequestMessage request) {
+            _ = request ?? throw new ArgumentNullException(nameof(request));
+
+            return request.HasQueryParameter("logout_hint");
+        }
+
         public static String GetIdTokenHint(this IRequestMessage request) {
             _ = request ?? throw new ArgumentNullException(nameof(request));
 
             // Only the first value is returned when the parameter appears more than once.
             return request.GetQueryParameter("id_token_hint").FirstOrDefault();
+        }
+
+        public static String GetLogoutHint(this IRequestMessage request) {
+            _ = request ?? throw new ArgumentNullException(nameof(request));
+
+            // As with GetIdTokenHint, only the first value is returned.
+            return request.GetQueryParameter("logout_hint").FirstOrDefault();
         }
 
         public static IRequestMessage SetIdTokenHint(this IRequestMessage request, String idTokenHint) {
@@ -31,6 +47,21 @@
             }
 
             request.SetQueryParameter("id_token_hint", idTokenHint);
+
+            return request;
+        }
+
+        public static IRequestMessage SetLogoutHint(this IRequestMessage request, String logoutHint) {
+            _ = request ?? throw new ArgumentNullException(nameof(request));
+
+            // An empty hint is rejected just as in SetIdTokenHint. Any other text is passed on
+            // unchecked, because its meaning is agreed between the client and the server: it may
+            // be an e-mail address, a user name or a session identifier.
+            if(String.IsNullOrEmpty(logoutHint)) {
+                throw new ArgumentNullException(nameof(logoutHint));
+            }
+
+            request.SetQueryParameter("logout_hint", logoutHint);
 
             return request;
         }
